A QueryBag learns its table name only from the constructor that takes one. A bag built without a table, or one whose table is renamed later, can never be given the right name. Any command already handed to it stays on the missing or outdated table.

Let callers assign Table after construction. The insert, update and delete commands that have no table, or still carry the bag's previous one, should move to the new name. A command deliberately pointed at some other table must keep it. Bags whose Table is never assigned should behave as they do today.

Table has only a getter today, and the only constructor that fills the field behind it is the one taking a table name. The comment there says so itself: the other constructors leave it null. A bag that starts without a name therefore stays without one, and a bag that starts with one can never follow a rename.

The gap matters because the commands copy the name rather than look it up. The UpdateCommand and DeleteCommand setters write the bag's table into a command that has none, at the moment of assignment, and the InsertCommand getter passes the table to a new SaveCommand on first read. After that, nothing in the bag touches the command's table again. A setter that only stored the new string would leave the bag saying one thing and its commands another, which is arguably worse than having no setter.

The lazy insert command makes this easy to fall into. The domain serializer reads InsertCommand, DeleteCommand and UpdateCommand from the bag, so merely writing out a bag with no table is enough to create an insert command bound to null. A name given afterwards has to reach that command too, although no caller ever assigned it.

So assigning Table should store the name and then visit the three commands. The question is which of them to move. Moving all of them would overwrite a command that was intentionally aimed elsewhere, and the setters already respect such a choice by filling in only a null or empty table. Moving only the ones with no table would handle the late first name but not the rename, since by then the commands carry the old name. The rule I want is the union: a command follows when its table is null or empty, or when it equals the name the bag had just before.

That rule cannot separate a command that inherited the old name from one that was explicitly given the same name. Telling them apart would take a flag per command, and the class is marked Serializable, so extra fields would alter what gets serialized for a distinction that hardly matters. A command naming the bag's own table is reasonably understood as belonging to it, and I will state that in the property's documentation. The comparison is plain string equality, so a name differing only in case counts as a different table.

Another way would be to leave the commands without a table and resolve it when they are read. That changes what a caller sees on its own command object after assigning it, because the present setters modify the passed object immediately. Renaming at assignment keeps that contract and leaves the existing accessors' code alone. Only their comments need to mention that a bound command now follows later changes.

Two examples show the difference. Take new QueryBag("Order") with an update command whose Table is null: the setter writes null over null, and at present no later step can supply a name. With the new setter, Table = "Orders" finds the command without a table and sets it to "Orders". Next take new QueryBag("Order", "Orders") with an update command that picked up "Orders" and a delete command set to "OrdersArchive". Today both names are final. After Table = "SalesOrders", the update command reads "SalesOrders" and the delete command still reads "OrdersArchive".

Some details need care. The setter must work on the insertCommand field, because going through the property would create a command just to rename it; an insert command not yet created will take the new name when it is first read. The previous name has to be saved before the field is overwritten. InsertCommand and UpdateCommand share the SaveCommand type, so one object may sit in both; it is renamed on the first check and then either left alone or given the same value again, which is harmless. Assigning null is permitted, since null is already a legal state for a bag: following commands lose their table and pick up the next name assigned, while the others stay put.

Existing callers should not notice anything. The store collection builds its bags with new QueryBag(entityName, tableName), and that constructor can go on writing the field directly because no command exists at that point. Its comment needs a small correction, as null is no longer final for the other constructors. ToString formats the same field, so it reports a newly assigned name with no further work.

Tests should pin down a late first name reaching all three commands, including an insert command created by an earlier read; a rename that moves commands on the old name; a command on another table left untouched; and a null assignment followed by a real name. One more should assign Table before InsertCommand is ever read and check that the command then has the new name, which probably holds as long as SaveCommand keeps the table it is constructed with.

@@ -33,9 +33,30 @@
 				SelectQueries[0] = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the table that the commands of this bag are bound to.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a name also moves the insert, update and delete commands that have no table or
+		/// still carry the previous name of the bag, even if that name was given to them explicitly.
+		/// A command that names another table keeps it.
+		/// </remarks>
+		/// <value>The table name, or null when none has been given.</value>
 		public string Table {
 			get {
 				return table;
+			}
+			set {
+				string previousTable = this.table;
+				this.table = value;
+				// Use the field here: reading InsertCommand would create a command only to rename
+				// it. One that is created later takes the new name anyway.
+				if (insertCommand != null && FollowsTable(insertCommand.Table, previousTable))
+					insertCommand.Table = value;
+				if (updateCommand != null && FollowsTable(updateCommand.Table, previousTable))
+					updateCommand.Table = value;
+				if (deleteCommand != null && FollowsTable(deleteCommand.Table, previousTable))
+					deleteCommand.Table = value;
 			}
 		}
 		/// <summary>
@@ -44,7 +65,8 @@
 		/// <value>The insert command.</value>
 		public SaveCommand InsertCommand {
 			// Created lazily on first read and bound to this bag's table, so the getter never
-			// returns null.
+			// returns null. When the bag has no table yet, the command is created without one and
+			// receives it as soon as Table is assigned.
 			get {
 				if(insertCommand==null)
 					this.insertCommand = new SaveCommand(this.table);
@@ -68,7 +90,8 @@
 			get { return updateCommand; }
 			set {
 				// A command with no table takes the bag's table; the passed object itself is
-				// changed. A null value throws here.
+				// changed, and changed again when Table is assigned while the command still
+				// carries the bag's name. A null value throws here.
 				if (String.IsNullOrEmpty(value.Table))
 					value.Table = this.table;
 				updateCommand = value;
@@ -79,6 +102,8 @@
 		/// </summary>
 		/// <value>The delete command.</value>
 		public DeleteCommand DeleteCommand {
+			// No default is created, so this is null until set. A command with no table takes the
+			// bag's table and follows it when Table is assigned later.
 			get { return deleteCommand; }
 			set {
 				if (String.IsNullOrEmpty(value.Table))
@@ -102,8 +127,20 @@
 		}
 		public QueryBag(String name, string tableName)
 			: this(name) {
-			// Only this constructor sets table; the other constructors leave it null.
+			// Only this constructor sets table; the other constructors leave it null until Table is
+			// assigned. There are no commands to move yet, so the field is set directly.
 			table = tableName;
+		}
+		/// <summary>
+		/// Tells whether a command has to move along when the table of the bag changes.
+		/// </summary>
+		/// <param name="commandTable">The table the command carries now.</param>
+		/// <param name="previousTable">The table of the bag before the change.</param>
+		/// <returns>
+		/// True if the command has no table or carries the previous table of the bag.
+		/// </returns>
+		private static bool FollowsTable(string commandTable, string previousTable) {
+			return String.IsNullOrEmpty(commandTable) || commandTable == previousTable;
 		}
 		public override string ToString() {
 			// Doubled braces are literal, giving e.g. "{EntityName=Order, TableName=Orders}".
